A device ping with an interval of 5 seconds does not go out every 5 seconds. The interval starts again only when the ping handler has finished, so the handler's own time adds to every period, and devices with slow handlers are pinged less often than configured. Let a caller ask, per device, for a steady period from the start of one ping to the start of the next. Pings must still never overlap, and a caller should be able to see how many were passed over because the handler ran too long. Devices that do not ask keep today's timing.

Timer_Elapsed stops the timer before it raises OnDevicePingRequest, and the finally block starts it again once the handler is done. The comment there says so plainly: the timer is restarted with the full interval after every tick. What is configured as an interval is therefore really a pause between the end of one ping and the start of the next, and the true period is that pause plus however long the handler takes.

With TimerInterval at 5 and a handler that takes 2 seconds, ticks begin at about 0, 7, 14 and 21 seconds. With a handler of a few milliseconds nobody would notice. The comment about a slow ping overlapping the next tick shows that slow handlers are expected here, and those are exactly the devices whose rate falls furthest behind the setting.

The callers I know of build one object per device from a physical address and a delay, then attach a handler. They probably take the delay to be the period, but I cannot be sure that nobody has tuned a delay around the present behaviour. So the steady period has to be something a caller asks for. I will add a boolean FixedRate property, false by default, and the existing construction keeps its full pause after each ping.

The obvious alternative is to leave the timer running and let it tick on its own schedule. That would give a steady period for free, but it would also let a second tick begin while the first handler is still busy, which is what stopping the timer first is there to prevent. I want to keep that guarantee, so the stop stays where it is and only the length of the wait afterwards changes.

To know the wait I need the time since the tick began. A Stopwatch started as the first thing in Timer_Elapsed gives that, and it covers the handler whether it returns or throws, since it is read in the finally block. I prefer it to comparing two DateTime.Now values, because a clock adjustment during a ping would then distort the wait or even turn it negative.

The next question is what to do when the handler takes longer than the interval. Subtracting the handler time outright gives a negative number. Firing at once would run a slow handler back to back with no rest, the worst answer for a device that is already struggling. I will instead wait for the next whole multiple of the interval counted from the start of the tick, which is the interval minus the remainder of the handler time divided by it.

Worked through with an interval of 5 and FixedRate set, a handler of 2 seconds leaves 5000 minus 2000, so the timer waits 3000 ms and the next ping starts 5 seconds after the last one. A handler of 12 seconds has a remainder of 2000 ms, so the wait is again 3000 ms and the next ping starts at 15 seconds. Today those two cases wait the full 5 seconds and start at 7 and 17.

In the 12 second case the starts due at 5 and 10 seconds never happen. If that passes silently, someone who turns the option on still cannot tell that the interval is too short for the device. The whole number of intervals that fit in the handler time is exactly the number passed over, so I will add it to a running total exposed as SkippedPings. It stays at 0 while FixedRate is off, because then there is no schedule to miss.

The boundaries work out. A handler that takes exactly one interval has a remainder of zero, so it waits one full interval more and counts one skipped ping, which is consistent with the start at 5 seconds being passed over and the next coming at 10. For a positive interval the remainder is always smaller than the interval, so the wait is always above zero. I round it up to whole milliseconds, so a fraction becomes 1 rather than 0.

An interval of zero or less has no period to keep, and a remainder by zero on doubles is not a number, which must not reach the timer. In that case the restart goes through the same parameterless TimerStart call that the finally block makes now, so such a value is treated as it is today. I also read the interval into a local once, because the property has a public setter and could change between the check and the division.

For the actual start I can use the TimerStart that takes milliseconds. It puts its argument straight into the timer's Interval, starts it and sets timerStarted, which is all a shortened wait needs. Its summary speaks only of the first time and its comment says the restart always uses timerInterval in seconds, so both need to be brought up to date. The parameter description should also name its unit, since the two ways of starting differ precisely in that.

The condition in the finally block stays in charge. If the device is marked ToRemove, or stopCount has moved because something stopped the timer while the handler ran, nothing is restarted and nothing is counted as skipped. Only inside that condition does the choice of wait come into play, so stopping a device in the middle of a ping works the same with the option on or off. Since stopCount is bumped through Interlocked, I will add to the skipped total in the same manner.

There is a limit I want to be honest about. The measurement begins when Timer_Elapsed begins, so any lateness of the timer itself, and the rounding up to a millisecond, is carried into the next period. That is small beside intervals counted in seconds. Pinning ticks to an absolute timetable would need a stored due time that also has to be reset on every stop, start and interval change, and I do not think a ping needs that precision.

A test should use a short interval such as 1 second with a handler that sleeps, and compare the start times of successive calls with generous tolerance. With a 300 ms sleep the starts should be about 1 second apart when FixedRate is set and about 1.3 seconds apart when it is not. With a 2.5 second sleep they should be about 3 seconds apart, with SkippedPings growing by 2 per ping. It is also worth checking that a throwing handler keeps the period, and that stopping from inside the handler leaves the timer stopped.

@@ -40,6 +40,16 @@
         private int stopCount;
 
         /// <summary>
+        /// To indicate that the time spent in the ping handler counts towards the timer interval.
+        /// </summary>
+        private bool fixedRate;
+
+        /// <summary>
+        /// Counts the pings passed over because the handler ran past the time they were due.
+        /// </summary>
+        private int skippedPings;
+
+        /// <summary>
         /// To indicate that this device ping need to be remove.
         /// </summary>
         public bool ToRemove;
@@ -61,6 +71,41 @@
             set
             {
                 timerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timer interval is measured from the start of
+        /// one ping to the start of the next. When it is <c>false</c>, the full interval is waited
+        /// after the ping handler has finished.
+        /// </summary>
+        /// <remarks>
+        /// Pings never overlap. When the handler takes longer than the interval, the pings that were
+        /// due meanwhile are skipped and counted in <see cref="SkippedPings" />.
+        /// </remarks>
+        /// <value><c>true</c> to keep a steady period; otherwise, <c>false</c>. Default is <c>false</c>.</value>
+        public bool FixedRate
+        {
+            get
+            {
+                return this.fixedRate;
+            }
+            set
+            {
+                this.fixedRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pings skipped since this instance was created, because the handler was
+        /// still running when they were due. Only counted while <see cref="FixedRate" /> is set.
+        /// </summary>
+        /// <value>The number of skipped pings.</value>
+        public int SkippedPings
+        {
+            get
+            {
+                return this.skippedPings;
             }
         }
 
@@ -133,6 +178,8 @@
         {
             // Natural ping.
             int stops = 0;
+            // Measures the whole tick, so a fixed rate can take the handler's time off the next wait.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Stopping before the handler runs keeps a slow ping from overlapping the next
@@ -144,8 +191,8 @@
                     OnDevicePingRequest(address);
                 }
                 // The finally block still runs after this return, so unless the timer was stopped or
-                // the device marked for removal meanwhile, the timer is restarted with the full
-                // interval after every tick, whether the handler succeeded or threw.
+                // the device marked for removal meanwhile, the timer is restarted after every tick,
+                // whether the handler succeeded or threw. TimerRestart decides how long to wait.
                 return;
             }
             catch (Exception ex)
@@ -158,9 +205,37 @@
             {
                 if (!this.ToRemove && this.stopCount == stops)
                 {
-                    this.TimerStart();
+                    this.TimerRestart(watch.Elapsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// To start Timer again after a tick, once the ping handler has finished.
+        /// </summary>
+        /// <param name="HandlerTime">Time passed since the tick began.</param>
+        private void TimerRestart(TimeSpan HandlerTime)
+        {
+            // Read once, because the interval can be changed while a tick is running.
+            double interval = this.timerInterval * 1000;
+            if (!this.fixedRate || interval <= 0)
+            {
+                // Without a fixed rate, or without a usable period, the full interval applies.
+                this.TimerStart();
+                return;
+            }
+
+            // Wait for the next multiple of the interval since the tick began. For example, with an
+            // interval of 5 seconds a handler of 2 seconds leaves 3000 ms, and so does one of 12
+            // seconds, which also skips the two pings due at 5 and 10 seconds.
+            double handlerMilliseconds = HandlerTime.TotalMilliseconds;
+            int skipped = (int)Math.Floor(handlerMilliseconds / interval);
+            if (skipped > 0)
+            {
+                System.Threading.Interlocked.Add(ref this.skippedPings, skipped);
+            }
+            double remaining = interval - (handlerMilliseconds % interval);
+            this.TimerStart((int)Math.Ceiling(remaining));
         }
 
         /// <summary>
@@ -177,9 +252,9 @@
         }
 
         /// <summary>
-        /// To start Timer on this instance for the fist time.
-        /// </summary>
-        /// <param name="TimerFirstInterval">Interval to start.</param>
+        /// To start Timer on this instance for the first time, or for the rest of a fixed period.
+        /// </summary>
+        /// <param name="TimerFirstInterval">Interval to start, in milliseconds.</param>
         public void TimerStart(int TimerFirstInterval)
         {
             // Timer.Interval must be greater than zero, so a zero first interval becomes 1 ms and
@@ -195,8 +270,9 @@
                 this.timer = new System.Timers.Timer();
                 this.timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             }
-            // Unlike the parameterless TimerStart, this value is used directly as milliseconds for
-            // the first tick only. The restart after each tick uses timerInterval in seconds.
+            // Unlike the parameterless TimerStart, this value is used directly as milliseconds and
+            // for the next tick only. The restart after that tick uses timerInterval in seconds, or
+            // what is left of it when FixedRate is set.
             this.timer.Interval = TimerFirstInterval;
             this.timer.Start();
             this.timerStarted = true;
